The throttle table for water level differences shows and accepts its flow only in cubic metres per second. Throttles often pass a few litres per second, so users read and type values such as 0.0125, where a slipped zero is easy to miss. Code that sets up this table should be able to ask for litres per second instead, with the unit labels matching the numbers. The points must still hold cubic metres per second, and the item's own value check must still judge flows in that unit. Tables that do not ask for litres must behave exactly as today.

The format fixes its flow unit in the constructor: the flow column and UnitY both take UNIT_CBM_S, and there is no parameter to influence either. GetValue hands out FlowCapacity as it is stored, and SetValue takes the number it is given, runs it through the item's ConvertToValidValue and goes on to the column check. So the unit of storage and the unit of entry are the same thing, and a table of small throttle flows becomes a column of leading zeros.

What I want is a second unit for entry and display, with storage left alone. The points may well be read by the calculation and by saving code, both of which probably expect cubic metres per second, so changing what FlowCapacity means is out of the question. The format is the right place because it already sits between the point and the table: it names the unit, reads the value and writes it. A switch given at construction fits, since the unit labels are also decided there and should not drift away from the numbers afterwards.

I considered letting the caller pass any unit text together with any factor. That is more general, but it lets a label and a factor disagree, and a factor of zero would need its own handling. A plain yes or no for litres per second covers the practical case and leaves nothing to validate. The unit text can be a small constant in the class, because I would rather not rely on a resource entry for litres per second that may not exist. The constructor without arguments stays and asks for the present unit, so existing creation of the format, by whatever route, keeps working.

Take a stored FlowCapacity of 0.0125. Today the flow cell receives 0.0125 under the cubic metre label, and without the switch that stays so. With litres requested, the same point yields 12.5 under the l/s label. In the other direction, typing 12.5 today sends 12.5 to the item's conversion, meaning twelve and a half cubic metres per second. With the switch on, 12.5 becomes 0.0125 first, and that is what the conversion sees.

The order in SetValue is the part that is easy to get wrong. ConvertToValidValue decides the stored value, and whatever rounding or limits it applies are probably meant for the stored unit. Scaling after it would let it judge a litre figure as if it were cubic metres, so the division has to come before. It must also apply to the flow column alone, because the same local value carries a level difference when the level column is edited, and dividing that by a thousand would silently ruin it. For that reason the scaling has its own condition on the column name ahead of the shared conversion.

Input that cannot be read as a number falls back to 0.0 through the existing call, and zero divided by a thousand is still zero, so that case does not move. An unknown column is not scaled, still passes through the conversion and is refused as before. Multiplying and dividing by a thousand in doubles can leave a difference in the last binary digit after a round trip, which is harmless for display, though a comparison in a test should allow a small tolerance.

UnitY has to follow the flow column, otherwise the table would say l/s while the axis claims cubic metres per second. This assumes that a plot takes its flow values through GetValue as the grid does; that still has to be checked before the option is switched on for a table with a chart. The comments describing the fixed UnitY and the order of the conversion also need to be brought in line.

A test should pin down both modes: with the default, 0.0125 is read and written unchanged and both flow labels are the present unit; with litres, a read gives 12.5, a write of 12.5 stores 0.0125 when the item accepts values as they come, and both labels read l/s. It should also write a level difference with litres on and confirm that it arrives unscaled, and use an item that records what ConvertToValidValue receives, so the order cannot be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Edits a throttle table that maps a water level difference to flow. It uses the same
  * IHe7ThrottleFlowTabularPoint rows and the same Level and Flow keys as the level-based throttle
  * format. The constructor registers both double columns and sets UnitX to UNIT_M and UnitY to
- * UNIT_CBM_S. GetValue and SetValue pick the property by the column's Name, and writes pass
- * through the item's conversion first.
+ * UNIT_CBM_S, or to litres per second if the caller asks for it. GetValue and SetValue pick the
+ * property by the column's Name and scale the flow between the shown and the stored unit. Writes
+ * pass through the item's conversion, which always sees the flow in cubic metres per second.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
@@ -18,19 +19,34 @@
 	{
 		private const string LEVEL_COLUMN = "Level";
 		private const string FLOW_COLUMN = "Flow";
+		private const string UNIT_LITRES_PER_SECOND = "l/s";
+		private const double LITRES_PER_CUBIC_METRE = 1000.0;
 
-		public He7ThrottleFlowWaterlevelDifferenceFormat()
+		// True if the flow column shows and accepts litres per second. The points hold cubic
+		// metres per second in either case.
+		private readonly bool flowInLitresPerSecond;
+
+		public He7ThrottleFlowWaterlevelDifferenceFormat() : this(false)
 		{
+		}
+
+		public He7ThrottleFlowWaterlevelDifferenceFormat(bool flowInLitresPerSecond)
+		{
+			this.flowInLitresPerSecond = flowInLitresPerSecond;
+			// The flow column and the Y axis share one unit text, so they cannot disagree.
+			string flowUnit = flowInLitresPerSecond
+				? UNIT_LITRES_PER_SECOND
+				: FOG.Common.Properties.Resources.UNIT_CBM_S;
             FogSpecialObjectTableDoubleColumn column = new FogSpecialObjectTableDoubleColumn(LEVEL_COLUMN, Resources.THROTTLE_WATERLEVEL_DIFFERENCE);
 			// The difference is measured in UNIT_M, while the level-based throttle format uses
 			// UNIT_M_NN for this column.
 			column.Units = FOG.Common.Properties.Resources.UNIT_M;
             base.AddColumn(column);
             FogSpecialObjectTableDoubleColumn column2 = new FogSpecialObjectTableDoubleColumn(FLOW_COLUMN, Resources.THROTTLE_CURVE_FLOW);
-			column2.Units = FOG.Common.Properties.Resources.UNIT_CBM_S;
+			column2.Units = flowUnit;
             base.AddColumn(column2);
             base.UnitX = FOG.Common.Properties.Resources.UNIT_M;
-            base.UnitY = FOG.Common.Properties.Resources.UNIT_CBM_S;
+            base.UnitY = flowUnit;
 		}
 
 		public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
@@ -43,7 +59,12 @@
 			}
 			if (column.Name == FLOW_COLUMN)
 			{
-				return ((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).FlowCapacity;
+				double flow = ((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).FlowCapacity;
+				if (this.flowInLitresPerSecond)
+				{
+					flow *= LITRES_PER_CUBIC_METRE;
+				}
+				return flow;
 			}
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
@@ -51,8 +72,13 @@
 		public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
 		{
 			double val = FogValuesConverter.ToDouble(objectValue, 0.0);
+			if (this.flowInLitresPerSecond && (column.Name == FLOW_COLUMN))
+			{
+				// Back to the stored unit first, so that the item judges cubic metres per second.
+				val /= LITRES_PER_CUBIC_METRE;
+			}
 			// ConvertToValidValue on the item decides the stored value, and it runs before the
-			// column check.
+			// check that picks the property or refuses the column.
 			val = ((IFogDoubleFormater) tabularItem).ConvertToValidValue(val);
 			if (column.Name == LEVEL_COLUMN)
 			{
